Blood only appears once the body has come fully to rest. A body that keeps twitching, or that lies on something moving, never counts as still, so it never bleeds at all. Let whoever sets up the effect choose a longest wait in seconds, after which the blood is placed wherever the body is. Without that choice, it should keep waiting for stillness as it does today.

While `m_BloodPlanes` is null, Update keeps a moving average of per-frame movement in `m_dist` and calls `DrawBlood` only once that average is no longer above 0.001. There is no other way out of the waiting phase. The threshold is tight: movement of just over a thousandth of a unit per frame, sustained, keeps the average above it for good. The component is attached to a hips bone, so the object being watched probably belongs to a ragdoll, and those can jitter against geometry or ride on moving things.

Raising the threshold is the obvious alternative, but I don't want it. It would change when blood appears for every body, and it would still fail for one carried steadily along, because any fixed threshold has a speed above it. An upper bound on the wait handles both cases and leaves the stillness test alone. I make it a property in the same style as the existing ones, in seconds, with 0 or less meaning no limit and 0 as the default, so nothing changes for code that never sets it.

Take a body that shifts 0.01 units every frame. The average settles at 0.01, the comparison with 0.001 stays true, and the present code waits forever. With a limit of 3 seconds and frames of 0.02 seconds, the new code reaches `DrawBlood` at around frame 150. A body lying still near the world origin starts from 10, and its average falls below 0.001 after about 57 frames, roughly 1.14 seconds at that frame rate. It therefore draws at the same moment with or without the 3 second limit.

The elapsed time is accumulated inside the waiting branch instead of being compared with a creation timestamp. This matters because the component is added with `enabled` set to false, and Update does not run in that state. A timestamp taken at creation could already have expired when the effect is switched on, whereas the accumulated time starts from the first active frame. It also follows scaled game time, so a full pause does not use up the wait. The limit can be changed during the wait, and setting it after the planes exist has no effect. If it runs out in mid-air, the blood is placed from the body's position at that moment, which is the accepted cost of choosing a limit, so the property's comment says so.

I keep the `m_dist > 0.001f` comparison as it stands and only add the time condition beside it. The comments that say drawing happens solely at rest need to mention the limit too. A test should pin down three things: a constantly moving object with no limit never draws, the same object with a limit draws once that much enabled time has passed, and a still object draws on the same frame as before when the limit is longer than its settling time.

@@ -1,5 +1,6 @@
 /*
- * Waits until its object has come to rest, then casts rays downward to place a set of randomly
+ * Waits until its object has come to rest, or until an optional time limit has run out, then casts
+ * rays downward to place a set of randomly
  * scaled and rotated blood planes on the surfaces below, grows them over a few seconds and removes
  * itself. Update runs two phases, told apart by whether m_BloodPlanes is still null: a stillness
  * check that calls DrawBlood once, then per-frame growth of each plane.
@@ -21,6 +22,23 @@
 
     Vector3 m_oldPosition = Vector3.zero;
     float   m_dist = 10.0f;
+
+    float   m_MaxSettleTime = 0.0f;
+    /// <summary>
+    /// Seconds spent waiting for the object to come to rest. Only advances while the component is
+    /// enabled, because Update does not run otherwise.
+    /// </summary>
+    float   m_SettleTime = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the object to come to rest. When it runs out, the blood
+    /// is placed from wherever the object is at that moment, even if it is still moving. 0 or less
+    /// waits without limit. Has no effect once the blood has been placed.
+    /// </summary>
+    public float MaxSettleTime {
+        get { return m_MaxSettleTime; }
+        set { m_MaxSettleTime = value; }
+    }
 
     /// Scale  = scaling only along x and z
     public Vector2 BloodSpread {
@@ -81,9 +99,12 @@
         if (m_BloodPlanes == null) {
             // Moving average of per-frame movement. Once the object is still, the starting value
             // 10 times 0.85^n drops below 0.001 after about 57 frames, and only then are the
-            // planes drawn.
+            // planes drawn, unless the time limit runs out first.
             m_dist = m_dist * 0.85f + ((m_oldPosition - transform.position).magnitude) * 0.15f;
-            if (m_dist > 0.001f) {
+            m_SettleTime += Time.deltaTime;
+
+            bool timedOut = m_MaxSettleTime > 0.0f && m_SettleTime >= m_MaxSettleTime;
+            if (m_dist > 0.001f && !timedOut) {
                 m_oldPosition = transform.position;
             } else {
                 DrawBlood();
